A material slot shows whether a place to obtain the material is open, but nothing says why a locked place is locked. Both constructors already check the open conditions in order and stop at the first one the player does not meet, then throw that knowledge away. The UI can only show a generic locked state, with no hint about what the player still has to do. The slot should also keep which open condition blocked it, as a bindable value the UI can react to. This should work for crafting places and minigame places alike, and nothing the slot exposes today should change.

Each constructor walks `OpenDataIdArray` with an index `j` and asks `RsGlobalUserMgr.Get.MyData.IsOpenCondition` about the pair at position `j` of `OpenDataIdArray` and `OpenValueArray`. The result goes straight into `IsOpenGetPlace`, and the loop breaks the moment it is false. At the `break` the code knows exactly which condition failed, namely index `j`. That index is never stored anywhere. So the UI gets a single bool and cannot point the player to the missing requirement.

The cheapest fix is to record `j` at the point of the `break`. A second pass later would have to call `IsOpenCondition` again. The question is what to record. I could copy out the failing condition's id and required value. But the element types of `OpenDataIdArray` and `OpenValueArray` are not visible here, and I would rather not guess them in a public property. An index is type-agnostic. A caller that needs the id or value can index into whichever of `dbcCraftingData` or `dbcMinigameData` is set, and both fields are already public.

A plain zero-based index has a problem with defaults. The header promises that null input leaves every property unset. An `EZData.Property<int>` that was never set probably returns 0, which for a zero-based index would mean "the first condition failed". That is a false claim. So I store a 1-based position, `LockedConditionNumber`, where 0 means no condition failed. The unset state then reads correctly for null input, for a fully open place, and for the minigame case where the world data is missing. I set it as `j + 1` right before the `break`, with a brace block around the two statements.

I add it as a bindable value in the same pattern as the others. There is a readonly `_privateLockedConditionNumberProperty` field, a `LockedConditionNumberProperty` getter, and a `LockedConditionNumber` property that reads and writes through it. UI bindings probably look the value up through the `...Property` accessor like the existing ones, so it has to follow that shape. I also add a read-only `HasLockedCondition` convenience getter (`LockedConditionNumber > 0`) for code that only wants to branch. It is not bindable and does not need to be.

Take crafting data with two conditions, where the player meets the first but not the second. Today the loop sets `IsOpenGetPlace` true at `j = 0`, then false at `j = 1`, and breaks. The slot ends up locked and nothing more is known. With the new lines `IsOpenGetPlace` is still false, and `LockedConditionNumber` is 2. A UI can then read `OpenDataIdArray[1]` and `OpenValueArray[1]` to describe the requirement. If the player meets both conditions, `IsOpenGetPlace` is true as before, `LockedConditionNumber` stays 0, and `HasLockedCondition` is false.

In the minigame constructor the loop runs before the `DBC_WorldData.GetData` lookup and its early `return`. So the locked position is recorded even when the world data is missing. The doc comment there says only the minigame data and the open state are set in that case. The locked condition is part of that state now, so I widen that sentence to say so. The comment in the crafting constructor says `IsOpenGetPlace` ends up true only when every condition passes. I extend it to say what `LockedConditionNumber` records. The file header lists what the constructors fill, so it gains a mention of the locked condition too. Otherwise the comments would understate what the class exposes.

One edge case I notice but leave alone. When `OpenDataIdArray` is empty the loop never runs, so `IsOpenGetPlace` keeps its default and is probably false, even though no condition failed. With the new value that place reads as locked with `LockedConditionNumber` 0. That is honest: no specific condition blocks it. Changing `IsOpenGetPlace` for that case would alter a result the task does not ask about, so it stays as it is. The new doc comment describes 0 as "no condition failed" rather than "the place is open", so it does not contradict this.

Nothing existing changes. `IsOpenGetPlace`, the name, the level, the icon name and the atlas type are assigned exactly as before, in the same order, with the same early returns and the same error log. `OpenValueArray` is still indexed with the same `j`. The new value is only written inside the failing branch, so a fully open place never touches it. Public field and property names stay, so anything binding to them keeps working.

A test should pin down four cases for both constructors. With all conditions met, `LockedConditionNumber` is 0. With the first condition failing it is 1. With a later condition failing it equals that condition's index plus one, and conditions after it are not consulted. With null input it is 0 and `HasLockedCondition` is false. For the minigame path, a test with a missing world id should show the locked position is still recorded while the name and icon stay unset.

@@ -1,7 +1,8 @@
 /*
  * Describes one place where a material can be obtained, built from either crafting data or
  * minigame data. Each constructor checks the place's open conditions against the player's data,
- * then fills bindable properties with the name, level, icon name and atlas type for the UI. Null
+ * then fills bindable properties with the name, level, icon name and atlas type for the UI. When a
+ * place is locked, the position of the first open condition that failed is kept as well. Null
  * input leaves every property unset.
  */
 using ZenteDex.GameData;
@@ -25,6 +26,7 @@
         readonly EZData.Property<int> _privateGetPlaceLevelProperty = new EZData.Property<int>();
         readonly EZData.Property<string> _privateGetPlaceIconNameProperty = new EZData.Property<string>();
         readonly EZData.Property<Type_AtlasType> _privateIconAtlasTypeProperty = new EZData.Property<Type_AtlasType>();
+        readonly EZData.Property<int> _privateLockedConditionNumberProperty = new EZData.Property<int>();
 
         /// <summary>
         /// Crafting places always show level 1, and their icon and atlas come straight from the
@@ -36,13 +38,17 @@
                 return;
             this.dbcCraftingData = dbcCraftingData;
             // Checks each open condition in order and stops at the first one that fails.
-            // IsOpenGetPlace therefore ends up true only when every condition passes.
+            // IsOpenGetPlace therefore ends up true only when every condition passes, and
+            // LockedConditionNumber records the 1-based position of the condition that failed.
             // OpenValueArray must be at least as long as OpenDataIdArray.
             for (int j = 0; j < dbcCraftingData.OpenDataIdArray.Length; j++)
             {
                 this.IsOpenGetPlace = RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcCraftingData.OpenDataIdArray[j], dbcCraftingData.OpenValueArray[j]);
                 if (this.IsOpenGetPlace == false)
+                {
+                    this.LockedConditionNumber = j + 1;
                     break;
+                }
             }
             this.IconAtlasType = dbcCraftingData.AtlasType;
 
@@ -53,8 +59,8 @@
 
         /// <summary>
         /// The icon and atlas come from the minigame's world data. If that world data is missing,
-        /// only the minigame data and the open state are set, and the rest is left empty after the
-        /// error is logged.
+        /// only the minigame data, the open state and the locked condition are set, and the rest is
+        /// left empty after the error is logged.
         /// </summary>
         public CDGetMaterialSlot(ZenteDex.GameData.DBC_MinigameData dbcMinigameData)
         {
@@ -66,8 +72,10 @@
             {
                 this.IsOpenGetPlace = RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcMinigameData.OpenDataIdArray[j], dbcMinigameData.OpenValueArray[j]);
                 if (this.IsOpenGetPlace == false)
+                {
+                    this.LockedConditionNumber = j + 1;
                     break;
-
+                }
             }
             DBC_WorldData worldData = DBC_WorldData.GetData(dbcMinigameData.WorldId);
             if (worldData == null)
@@ -140,5 +148,29 @@
             get { return IconAtlasTypeProperty.GetValue(); }
             set { IconAtlasTypeProperty.SetValue(value); }
         }
+
+        /// <summary>
+        /// 1-based position in OpenDataIdArray of the first open condition the player does not
+        /// meet. 0 means no condition failed, which includes null input.
+        /// </summary>
+        public EZData.Property<int> LockedConditionNumberProperty
+        {
+            get { return _privateLockedConditionNumberProperty; }
+        }
+
+        public int LockedConditionNumber
+        {
+            get { return LockedConditionNumberProperty.GetValue(); }
+            set { LockedConditionNumberProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// The id and required value of the failed condition sit at index LockedConditionNumber - 1
+        /// of OpenDataIdArray and OpenValueArray in whichever data is set.
+        /// </summary>
+        public bool HasLockedCondition
+        {
+            get { return LockedConditionNumber > 0; }
+        }
     }
 }
